When the countdown runs out, the level's win or lose step is unreliable. In a scene without a fade script, a winning player triggers the summary scene load and then a null reference error right after it. This repeats on every physics step until the scene actually changes. The losing path without a fade script also requests the same load on every step. With a fade script, the destination is recalculated on every step, so a score that lands during the fade can switch it partway through.

The result should be decided once, when the grace period ends. That decision should then lead to exactly one scene change, for both outcomes, whether or not a fade script is present.

The end of FixedUpdate handles the level's finish. It fetches FadeInMainCamera from the main camera on every step, and then checks two conditions: timeRemaining below 1, and inside that, timeRemaining below -1. timeRemaining is a rounded whole number, so the inner branch first runs once the rounded time reaches -2, which is the grace period the comment describes. From then on it runs on every FixedUpdate until the scene is gone, and the comment in the win half says so directly.

The lose half works in both cases. With a fade script it sets fadeSpeed to 2, turns fadeIn off and fadeOut on, and picks stage_summary_incomplete or lose_cb depending on fromCardboard. Without a fade script it sets fromCardboard to 1 and calls Application.LoadLevel("lose_cb").

The win half is broken when there is no fade script. It calls Application.LoadLevel with stage_summary_complete or win_cb when fadeScript is missing, but the next statement assigns fadeScript.nextLevel with no check. After that it also sets fadeSpeed, fadeIn and fadeOut on the same missing object. A winning scene without FadeInMainCamera therefore queues a load and throws a null reference on the same step, and it does both again on every following step until the load takes effect.

The cause is not just the missing check. The whole block is written as a per-step reaction instead of a single event, and it splits the fade and no-fade cases differently in each outcome. That split is how the win half ended up dereferencing an object it had just tested as absent. I do not want to patch the win half alone. I want the finish to be one decision made once, in one place.

I plan to add an internal bool field, levelFinished, next to the other internal state such as timeUpCount. I also plan a method, FinishLevel, which returns straight away if the flag is set and sets the flag otherwise. After that, FinishLevel reads script.totalScore against targetScore once, reads fromCardboard once, and chooses the scene name from the same four names the current code uses. A win goes to stage_summary_complete normally and to win_cb for Cardboard. A loss goes to stage_summary_incomplete normally and to lose_cb for Cardboard.

The method then looks up FadeInMainCamera. When the script is present, it sets fadeSpeed to 2, fadeIn to false, fadeOut to true, and nextLevel to the chosen name, which are the values both branches write today. When the script is absent, it calls Application.LoadLevel exactly once. For a loss without a fade script it keeps today's behaviour: it sets fromCardboard to 1 and loads lose_cb even when fromCardboard was 0. That path probably exists for a Cardboard scene that has no fade, and I do not want to change where such a scene goes.

In FixedUpdate the tail becomes much smaller. The fadeScript lookup leaves FixedUpdate because nothing else there uses it. The outer timeRemaining below 1 check and its closing brace stay. The inner condition becomes timeRemaining below -1 and not levelFinished, and its body is the existing debug print followed by the call to FinishLevel. The grace period is unchanged: the rounded time still has to reach -2.

That threshold matters outside this class. ClawWorking keeps showing the score bar effect while timeRemaining is at least -2, and cannon_move_clam checks timeRemaining above 0 together with startTimer. I leave the timer computation alone, so timeRemaining keeps counting down after the finish, and those scripts see the same values they see now.

I considered a smaller alternative, which is to put an if around the fadeScript assignments in the win half. That removes the exception, but the block would still call LoadLevel on every step and rewrite the fade on every step. The destination would also still depend on the score at whichever step happens to run last.

That last point is the one real change in behaviour, and the task asks for it. Today, if a claw drop lands during the fade, the next step re-evaluates totalScore against targetScore, and nextLevel can switch from the lose summary to the win summary while the screen is already going dark. With the latch, the outcome is decided from totalScore at the first step where the rounded time is -2, and it does not change after that.

Two examples, with targetScore at 500 and no FadeInMainCamera in the scene. If totalScore is 620 and fromCardboard is 0, the present lines call LoadLevel("stage_summary_complete") and then throw on fadeScript.nextLevel, on every FixedUpdate until the scene changes. The new lines call LoadLevel("stage_summary_complete") once and throw nothing. If totalScore is 300 instead, the present lines set fromCardboard to 1 and load lose_cb on every step, while the new lines do the same exactly once.

With a fade script, a score of 480 at the deadline followed by a 30-point drop during the fade currently ends on stage_summary_complete. The new lines keep stage_summary_incomplete.

The debug print also now runs once rather than on every step. No caller relies on it, and the log is cleaner this way. The class summary comment describes the win or lose transition, so I am updating it to say that the outcome is decided once, after the grace period. The comment that says the block runs on every FixedUpdate disappears along with that block.

A test should load a level without FadeInMainCamera, push totalScore past targetScore, and let the time run out. It should check that the scene changes to stage_summary_complete, or to win_cb when fromCardboard is 1, without an exception. A second case with a fade script should check that fadeOut is on, fadeSpeed is 2 and nextLevel matches the outcome. It should then raise the score after the finish and confirm that nextLevel stays as it was. A third case should check that a loss without a fade script still sets fromCardboard to 1 and loads lose_cb. Because a new scene instance starts with the flag false, nothing has to reset it in Start.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the level HUD: target and current score digits, the countdown, the goal fill bar, and the
-/// win or lose transition based on ClawWorking.totalScore.
+/// win or lose transition, decided once from ClawWorking.totalScore when the grace period after the
+/// countdown ends.
 /// </summary>
 public class ScoreBar : MonoBehaviour 
 {
@@ -86,6 +87,9 @@
    public AudioSource timeOver;
    
    internal int timeUpCount;
+   
+   // Set once the level result has been settled, so the finish runs a single time.
+   internal bool levelFinished;
    
    public Transform twinkleStars;
    
@@ -242,64 +246,14 @@
 	}
 
 	   				 
-  	 FadeInMainCamera fadeScript = Camera.main.GetComponent<FadeInMainCamera>();
-	 
 	  // Nothing happens until the rounded time reaches -2, a short grace period after the display
-	  // hits zero.
+	  // hits zero. The result is then settled a single time; later steps leave it alone.
 	  if(timeRemaining < 1)
 	  {
-    	  if(timeRemaining < -1)
+    	  if(timeRemaining < -1 && !levelFinished)
 	  {
 	  print ("inside app load level");
-	
-	 // On a loss, the camera fades out and FadeInMainCamera gets the next scene:
-	 // stage_summary_incomplete normally, lose_cb for Cardboard. With no fade script, lose_cb
-	 // loads directly and fromCardboard is set.
-	 if(script.totalScore < targetScore)
-      {
-	  if(fadeScript)
-	  {
-      //this is the actual level failed case
-      fadeScript.fadeSpeed=2;
-     	fadeScript.fadeIn=false;
-      fadeScript.fadeOut=true;
-      
-      //to transfer control to lose page after actiavting fade
-      if( PlayerPrefs.GetInt("fromCardboard") == 0)
-      fadeScript.nextLevel="stage_summary_incomplete";
-      else
-      fadeScript.nextLevel="lose_cb";
-      
-      }
-      else
-      {
-      PlayerPrefs.SetInt("fromCardboard" , 1);
-      Application.LoadLevel("lose_cb");
-      }
-     }
-     
-     else
-     {
-	     // This runs on every FixedUpdate after the deadline, rewriting the same values until the
-	     // scene changes.
-	     if(script.totalScore >= targetScore)
-	      {
-	      if( PlayerPrefs.GetInt("fromCardboard") == 0)
-	      {
-	     if(!fadeScript) Application.LoadLevel("stage_summary_complete");
-	      fadeScript.nextLevel="stage_summary_complete";}
-	      else
-	      {
-	     if(!fadeScript) Application.LoadLevel("win_cb");
-	      fadeScript.nextLevel="win_cb";
-	      }
-	      fadeScript.fadeSpeed=2;
-	     	fadeScript.fadeIn=false;
-	      fadeScript.fadeOut=true;	
-	      
-	      }
-	      
-      }
+	  FinishLevel();
       }//minus 1
     	  }//1 timer	    
     
@@ -309,6 +263,46 @@
     }//fixed update ends
     
     
+    
+    // Settles the level once. The outcome is read a single time from ClawWorking.totalScore, so a
+    // score landing during the fade no longer changes the destination scene.
+    void FinishLevel()
+    {
+    if(levelFinished)
+     return;
+    levelFinished = true;
+    
+    bool won = script.totalScore >= targetScore;
+    bool fromCardboard = PlayerPrefs.GetInt("fromCardboard") != 0;
+    
+    // stage_summary_complete or stage_summary_incomplete normally, win_cb or lose_cb for Cardboard.
+    string nextScene;
+    if(won)
+     nextScene = fromCardboard ? "win_cb" : "stage_summary_complete";
+    else
+     nextScene = fromCardboard ? "lose_cb" : "stage_summary_incomplete";
+    
+    FadeInMainCamera fadeScript = Camera.main.GetComponent<FadeInMainCamera>();
+    
+    if(fadeScript)
+    {
+     // FadeInMainCamera moves on to nextLevel once the fade out is done.
+     fadeScript.fadeSpeed=2;
+     fadeScript.fadeIn=false;
+     fadeScript.fadeOut=true;
+     fadeScript.nextLevel=nextScene;
+    }
+    else
+    {
+     // Without a fade script a loss always goes to lose_cb and sets fromCardboard.
+     if(!won)
+     {
+      PlayerPrefs.SetInt("fromCardboard" , 1);
+      nextScene = "lose_cb";
+     }
+     Application.LoadLevel(nextScene);
+    }
+    }
     
     public void LateUpdate()
     {
